Automatic backups only reach back over the fourteen newest copies; everything older is deleted. If a shop notices after a month that products or sales were damaged or removed by mistake, every automatic copy already contains the mistake. Please make the automatic history reach much further without keeping every day: besides the fourteen newest copies, keep the last one of each of the twelve most recent months that have copies, and the last one of each of the five most recent such years. It is fine that the backup folder holds somewhat more files. Only automatic copies may ever be cleaned up.

The clean-up after an automatic backup sorts the automatic copies by name, newest first, skips `Keep` of them and deletes the rest. `Keep` is 14, so with the program in use every day the history is two weeks long. A mistake found later than that has no automatic copy from before it, because each surviving file was taken after the damage. The cause is the rule itself: it knows only a count, and gives an old copy no value for being the only one left from its period.

Raising `Keep` is the obvious alternative, but it buys reach at a poor price. Covering a year of daily use would take about 365 full copies of the database, most of them nearly identical. What helps with late discoveries is sparse coverage further back, so I keep `Keep` at 14 for the recent days and add two thinner layers, twelve months and five years, each represented by its newest copy. `Keep` is public, so I leave its name and value alone and put the new limits beside it.

The names already carry what I need. The date follows `AutoPrefix` as year, month and day, so the first six characters after the prefix identify the month and the first four the year. Grouping on those characters is enough, and I prefer it to parsing a `DateTime`: a file somebody has renamed to something short cannot make the clean-up throw, it just forms a group of its own. File timestamps would be a weaker basis, since copying the folder to another disk can change them. The list is sorted newest first and `GroupBy` yields groups in order of first appearance, so the first groups are the most recent periods and the first item of each is its last copy.

The layers have to hand copies over to each other correctly. The last copy of a month is first among the fourteen newest; when it drops out of those it is already the newest of its month, so it is never deleted in between. The same holds for the last copy of a year when its month leaves the twelve. An earlier copy of a month goes as soon as it leaves the fourteen, as today. Periods count only if they have copies, so a shop that closes for a season does not lose history to empty months.

Take one copy every day from 1 January to 20 March 2025. The present rule leaves 7 to 20 March, 14 files, and nothing from before. The new rule leaves those 14 plus 28 February and 31 January, 16 files in all; the year adds nothing, because its newest copy is the one from 20 March.

Now take daily copies from 1 December 2024 to 15 March 2026. Today only 2 to 15 March 2026 remain. With the new rule the month layer adds eleven files, from 28 February 2026 back to 30 April 2025, and the year layer adds 31 December 2024, while 31 December 2025 is already held by its month. That makes 26 files. The most the three layers can hold is 29, since the newest copy of all always belongs to each of them, so the folder stays bounded.

The clean-up still looks only at files starting with `AutoPrefix`, so copies under other names in the folder are not touched. It also stays inside the same `try`, so a file that cannot be deleted ends up in the same log line as before and does not reach the caller. The program calls `AutoBackup` without arguments and that stays as it is. The settings page picks the latest file by write time, so additional older files should not change what it picks. Copies that are already deleted cannot come back; the longer history builds up from now on.

A test should fill a temporary folder with dated names and compare exactly which survive, using the two cases above. It should also cover a gap of several months, fewer than fourteen copies where nothing may be deleted, a short renamed file with the prefix, and a file without the prefix that must survive. Running the clean-up twice should delete nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,7 +8,14 @@
     /// <summary>Database copies on this device: the daily automatic copy, manual backups and restore.</summary>
     public static class BackupService
     {
+        /// <summary>How many of the newest automatic copies are always kept.</summary>
         public const int Keep = 14;
+
+        /// <summary>For how many months (those that have copies) the last automatic copy is kept.</summary>
+        public const int KeepMonths = 12;
+
+        /// <summary>For how many years (those that have copies) the last automatic copy is kept.</summary>
+        public const int KeepYears = 5;
 
         /// <summary>The default folder: next to the database so that a move is applied to everything.</summary>
         public static string LocalFolder => Path.Combine(AppHost.DataDirectory, "backups");
@@ -29,11 +37,35 @@
                 db.BackupTo(file);
                 Log.Info("Auto backup: " + file);
 
-                foreach (var old in Directory.GetFiles(LocalFolder, AutoPrefix + "*.db")
-                             .OrderByDescending(f => f).Skip(Keep))
-                    File.Delete(old);
+                PruneAuto();
             }
             catch (Exception ex) { Log.Error("Auto backup failed", ex); }
+        }
+
+        /// <summary>Deletes the automatic copies that are neither recent nor the last of a kept month or year.
+        /// Manual copies and the copies made before a restore are never touched.</summary>
+        private static void PruneAuto()
+        {
+            // The date follows the prefix (yyyyMMdd_HHmmss), so the order by name is the order by time.
+            var copies = Directory.GetFiles(LocalFolder, AutoPrefix + "*.db")
+                .OrderByDescending(f => f).ToList();
+
+            var keep = new HashSet<string>(copies.Take(Keep));
+            keep.UnionWith(NewestPerPeriod(copies, 6, KeepMonths));   // yyyyMM
+            keep.UnionWith(NewestPerPeriod(copies, 4, KeepYears));    // yyyy
+
+            foreach (var old in copies.Where(f => !keep.Contains(f)))
+                File.Delete(old);
+        }
+
+        /// <summary>The newest copy of each of the latest periods. The copies must be sorted newest first;
+        /// a period is the given number of leading digits of the date in the name.</summary>
+        private static IEnumerable<string> NewestPerPeriod(IEnumerable<string> copies, int digits, int periods)
+        {
+            return copies
+                .GroupBy(f => new string(Path.GetFileName(f).Skip(AutoPrefix.Length).Take(digits).ToArray()))
+                .Take(periods)
+                .Select(g => g.First());
         }
 
         /// <summary>Manual export to a selected folder (for example on a USB drive).</summary>
